The loading screen shows at most one thing at a time: a tip, the stats of a character or the stats of a monster. That rule is not stated anywhere. Each method that changes what the screen shows switches all three groups on or off by hand, in its own order, so a reader has to compare the calls to see that they agree. A fourth kind of content would need a matching line in every one of them. Please make the rule explicit in one place, so that each method simply says what it shows. What the player sees must stay as it is.

Four methods decide what this screen displays: Show, ShowTip, ShowCharacterStats and ShowMonsterStats. Each of them starts its work on the groups with three SetActive calls, one each for textTip.gameObject, characterStats and monsterStats. Show passes false to all three. Each of the others passes true to its own group and false to the other two. The intent is that at most one group is active, but a reader can only infer that from twelve separate calls.

The order of the calls makes the comparison harder. ShowTip hides characterStats and monsterStats and then activates the tip, ShowCharacterStats goes through textTip, monsterStats and characterStats, and ShowMonsterStats goes through textTip, characterStats and monsterStats. Nothing in these lines suggests that the order matters; it only follows from writing the active group last. The cost comes with the next change: a new group needs a line in all four methods, and forgetting one of them leaves two groups drawn over each other after one particular sequence of calls.

I want a single private method, ShowOnly, which sets all three groups from one argument. Each SetActive call then receives a comparison instead of a literal, so exactly the matching group becomes active and the others become inactive. The four callers keep one line each, and that line names the content they show. The activation still happens before the tip text, the character thumb or the monster name is filled in, as it does today.

For the argument I choose a small private enum, Content, with None, Tip, CharacterStats and MonsterStats. Passing the GameObject to activate would also work, but then Show would have to pass null to mean that nothing is shown, and ShowTip would have to pass textTip.gameObject while the stats methods pass their fields directly. The enum gives the empty state a name, and it also documents which states the screen has. Another option is to hide everything first and then activate one group, but that would switch a group off and on again when the same kind of content is shown twice in a row. With the comparison, a group that is already active just receives true again, as it does now.

Take ShowTip called while the character stats are displayed. Today it passes false to characterStats, false to monsterStats and true to textTip.gameObject. With Content.Tip, the three comparisons give true for the tip, false for characterStats and false for monsterStats, so the final state is identical. For Show, Content.None matches none of the three comparisons, so all three groups receive false, exactly as they do today.

The one difference is the order inside a single call. ShowTip will activate the tip before it hides the two stats groups, and ShowCharacterStats will activate characterStats before it hides monsterStats. All of this happens within one synchronous method, so no frame is rendered in between and the player cannot see it. It could only matter to a component on one of those groups that inspects the other groups in its Awake, OnEnable or OnDisable. I think that is unlikely, but it is worth a quick check in the scene. Show and ShowMonsterStats keep their present order.

Nothing else has to change. The scene setup code assigns textTip, characterStats and monsterStats by name, so those public fields keep their names and types, and the public methods keep their signatures. Both the enum and ShowOnly stay private, because callers already choose the content by choosing which method to call.

A test should pin down the activeSelf state of the three groups after each of the four methods, and it should do so across transitions rather than only from a fresh screen. Going from character stats to monster stats, then to a tip and then through Show covers every hide that matters: after each of the first three steps exactly one group is active, and after Show none is. Calling ShowTip twice should leave the tip active and both stats groups inactive.

@@ -7,6 +7,17 @@
 /// </summary>
 public class LoadingScreen : MonoBehaviour
 {
+	/// <summary>
+	/// What the screen shows; at most one of the groups is active at a time.
+	/// </summary>
+	enum Content
+	{
+		None,
+		Tip,
+		CharacterStats,
+		MonsterStats
+	}
+
 	public TextMesh textTip;
 
 	public GameObject characterStats;
@@ -24,24 +35,18 @@
 	{
 		gameObject.SetActive(true);
 		DontDestroyOnLoad(gameObject);
-		textTip.gameObject.SetActive(false);
-		characterStats.SetActive(false);
-		monsterStats.SetActive(false);
+		ShowOnly(Content.None);
 	}
 
 	public void ShowTip(string aTip)
 	{
-		characterStats.SetActive(false);
-		monsterStats.SetActive(false);
-		textTip.gameObject.SetActive(true);
+		ShowOnly(Content.Tip);
 		textTip.SetText(aTip, true);
 	}
 
 	public void ShowCharacterStats(PlayerType.CharacterType aCharacter, int useCount, int killCount, int deathCount)
 	{
-		textTip.gameObject.SetActive(false);
-		monsterStats.SetActive(false);
-		characterStats.SetActive(true);
+		ShowOnly(Content.CharacterStats);
 
 		characterThumb.material.mainTexture = ResourceLoader.LoadCharacterTexture(aCharacter, false);
 		textCharacterName.SetText("CHARACTER_NAME_" + (int)aCharacter);
@@ -50,12 +55,20 @@
 
 	public void ShowMonsterStats(MonsterType aMonster, int killedByCount, int dyingWithAngerCount, int ownedItCount)
 	{
-		textTip.gameObject.SetActive(false);
-		characterStats.SetActive(false);
-		monsterStats.SetActive(true);
+		ShowOnly(Content.MonsterStats);
 
 		textMonsterName.SetText(aMonster.ToString());
 		ShowValues(monsterStatValues, killedByCount, dyingWithAngerCount, ownedItCount);
+	}
+
+	/// <summary>
+	/// Activates the group of the given content and hides the others; None hides all of them.
+	/// </summary>
+	void ShowOnly(Content aContent)
+	{
+		textTip.gameObject.SetActive(aContent == Content.Tip);
+		characterStats.SetActive(aContent == Content.CharacterStats);
+		monsterStats.SetActive(aContent == Content.MonsterStats);
 	}
 
 	void ShowValues(TextMesh[] aTexts, params int[] aValues)
